The rich edit helper can only apply an exact line height. Other line spacing rules cannot be chosen, such as single, double, at-least or multiple-of-a-line. Nothing sets the space above and below a paragraph. The control's current line spacing cannot be read back either, even though the message number for reading paragraph format is already declared and never used. I want callers to be able to pick any line spacing rule, set paragraph before and after spacing, and query the current spacing of the selection. The existing exact-height call must behave exactly as it does today.

Today LineHeight builds a PARAFORMAT2 and sets cbSize to the marshalled size. It hard-codes bLineSpacingRule to 4, puts the caller's height into dyLineSpacing and sets dwMask to PFM_LINESPACING. It then sends EM_SETPARAFORMAT. That is the only operation. EM_GETPARAFORMAT is declared next to EM_SETPARAFORMAT but nothing sends it. The struct already carries dySpaceBefore and dySpaceAfter, and nothing fills them. The class has most of what a paragraph-format helper needs, but it only offers one narrow case.

The cause is that the rule, the mask and the message are all fixed inside the one method. Any other rule means copying LineHeight and changing the literal 4. Spacing before or after a paragraph means a second mask and two more fields. Reading the state means a different message and interpreting what comes back. Each of these would repeat the same struct setup, including the cbSize line that the comment warns must cover the whole 32-entry tab layout.

So I pull that setup into one private helper, NewFormat. It creates the struct, sets cbSize from Marshal.SizeOf and sets dwMask to the given mask. The cbSize comment moves there with it. Every public operation then starts from that helper. This keeps the rule that a setter fills only the size, the mask and the members named by the mask. I update the header comment to say so, because it currently describes LineHeight as the only thing the file does.

For the spacing rules I add named byte constants from LINESPACING_SINGLE (0) through LINESPACING_MULTIPLE (5). I also add a public LineSpacing(Control, byte, int) that takes the rule and the spacing. A rule above LINESPACING_MULTIPLE throws ArgumentOutOfRangeException. Passing such a value to the control would silently do nothing useful, and a new method has no callers whose behaviour could change. LineHeight becomes a one-line call to LineSpacing with LINESPACING_EXACTLY. I considered leaving LineHeight untouched and adding parallel methods. That would keep two copies of the same send and make the literal 4 and the named constant drift apart. Delegating keeps the struct the control receives identical.

For example, LineHeight(box, 300) today sends rule 4, dyLineSpacing 300 and dwMask 256. After the change it goes through LineSpacing(box, 4, 300), which fills NewFormat(256) with rule 4 and 300. The control receives the same bytes. LineSpacing(box, LINESPACING_MULTIPLE, 30) sends rule 5 with 30, which the control reads as 30 twentieths of a line, that is one and a half lines. LineSpacing(box, 6, 0) throws before any message is sent.

Paragraph spacing gets PFM_SPACEBEFORE (64) and PFM_SPACEAFTER (128). These sit beside the existing PFM_LINESPACING (256) and use the same decimal style. ParagraphSpacing(Control, int, int) combines both bits in the mask and fills dySpaceBefore and dySpaceAfter in twips. I set both in one call rather than in separate methods. Callers usually want both, and a single mask keeps it to one message. Setting only one side remains possible by passing the current value back in.

Reading uses EM_GETPARAFORMAT with the same struct passed by ref. On return, dwMask holds the attributes that are consistent across the whole selection, while the other fields describe the first paragraph. GetLineSpacing therefore reports the rule and spacing through out parameters. It returns whether PFM_LINESPACING is still set in the returned mask, which tells a caller when the selection mixes different spacings. I return the raw rule and value rather than converting them to a single height. For rules 0 to 2 dyLineSpacing has no meaning, and guessing a pixel height would hide that. The rgxTabs array is null going out. The marshaller handles that, as the existing setter already relies on. Coming back it simply gets a filled array that I ignore.

Several edge cases are worth keeping in mind. All three operations act on the paragraphs in the current selection, not on the whole text. I say this in the doc comments, including LineHeight's, which until now only mentioned the rich edit requirement and the handle. Reading context.Handle still creates the handle if needed, as before. A plain TextBox is not a rich edit control, so the messages have no effect there, and GetLineSpacing would return whatever zeros the struct held. That follows from the existing remark that context must wrap a rich edit control, and I leave it as documented behaviour rather than adding a type check.

A test on a RichTextBox should pin down a few things. After LineHeight(box, 300), GetLineSpacing reports rule 4 and 300 and returns true. After LineSpacing with rule 2, the rule reads back as 2. ParagraphSpacing(box, 120, 240) is observable through the control's paragraph format. A rule of 6 throws. With two paragraphs selected that have different spacings, GetLineSpacing returns false.

@@ -1,8 +1,9 @@
 /*
- * Sets paragraph line spacing on a rich edit control by sending EM_SETPARAFORMAT through the
- * user32 SendMessage function with a PARAFORMAT2 structure. LineHeight fills only the size, mask,
- * spacing-rule and spacing fields. The mask tells the control to apply only the line-spacing
- * members.
+ * Reads and sets paragraph formatting on a rich edit control by sending EM_GETPARAFORMAT and
+ * EM_SETPARAFORMAT through the user32 SendMessage function with a PARAFORMAT2 structure. Every
+ * setter fills only the size, the mask and the members named by the mask, so the control applies
+ * just those attributes: LineHeight and LineSpacing set the spacing rule and spacing,
+ * ParagraphSpacing sets the space before and after a paragraph.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,18 @@
 	    public const int EM_SETPARAFORMAT = (WM_USER+71);
         public const long MAX_TAB_STOPS = 32L;
 	    public const uint PFM_LINESPACING = 256;
+	    public const uint PFM_SPACEBEFORE = 64;
+	    public const uint PFM_SPACEAFTER = 128;
+	    /// <summary>
+	    /// Values for bLineSpacingRule. Single, one-and-a-half and double ignore the spacing value;
+	    /// at-least and exactly take it in twips; multiple takes it in twentieths of a line.
+	    /// </summary>
+	    public const byte LINESPACING_SINGLE = 0;
+	    public const byte LINESPACING_ONEANDHALF = 1;
+	    public const byte LINESPACING_DOUBLE = 2;
+	    public const byte LINESPACING_ATLEAST = 3;
+	    public const byte LINESPACING_EXACTLY = 4;
+	    public const byte LINESPACING_MULTIPLE = 5;
       
         [DllImport("user32", CharSet = CharSet.Auto)]
 		private extern static IntPtr SendMessage(
@@ -36,18 +49,57 @@
        
         /// <summary>
         /// context must wrap a rich edit control for this message to have an effect. Reading
-        /// context.Handle creates the window handle if it does not exist yet.
+        /// context.Handle creates the window handle if it does not exist yet. height is an exact
+        /// spacing in twips and applies to the paragraphs in the current selection.
         /// </summary>
         public void LineHeight(Control context,int height)
+        {
+            LineSpacing(context, LINESPACING_EXACTLY, height);
+        }
+        /// <summary>
+        /// Sets the line spacing rule of the paragraphs in the current selection. spacing is read
+        /// only by the at-least and exactly rules (twips) and the multiple rule (twentieths of a
+        /// line); the other rules ignore it.
+        /// </summary>
+        public void LineSpacing(Control context,byte rule,int spacing)
+        {
+            if (rule > LINESPACING_MULTIPLE)
+                throw new ArgumentOutOfRangeException("rule");
+            PARAFORMAT2 fmt = NewFormat(PFM_LINESPACING);
+			fmt.bLineSpacingRule= rule;
+			fmt.dyLineSpacing  = spacing;
+            SendMessage(new HandleRef(context, context.Handle), EM_SETPARAFORMAT , 0, ref fmt);
+        }
+        /// <summary>
+        /// Sets the space above and below the paragraphs in the current selection, in twips.
+        /// </summary>
+        public void ParagraphSpacing(Control context,int before,int after)
+        {
+            PARAFORMAT2 fmt = NewFormat(PFM_SPACEBEFORE | PFM_SPACEAFTER);
+			fmt.dySpaceBefore = before;
+			fmt.dySpaceAfter = after;
+            SendMessage(new HandleRef(context, context.Handle), EM_SETPARAFORMAT , 0, ref fmt);
+        }
+        /// <summary>
+        /// Reads the line spacing rule and value of the first paragraph in the current selection.
+        /// Returns false when the selected paragraphs do not all share that line spacing.
+        /// </summary>
+        public bool GetLineSpacing(Control context,out byte rule,out int spacing)
+        {
+            PARAFORMAT2 fmt = NewFormat(PFM_LINESPACING);
+            SendMessage(new HandleRef(context, context.Handle), EM_GETPARAFORMAT , 0, ref fmt);
+            rule = fmt.bLineSpacingRule;
+            spacing = fmt.dyLineSpacing;
+            return (fmt.dwMask & PFM_LINESPACING) != 0;
+        }
+        private static PARAFORMAT2 NewFormat(uint mask)
         {
             PARAFORMAT2 fmt = new PARAFORMAT2() ;
             // cbSize must be the marshalled size of the whole layout, including the 32-entry tab
             // array, so the control reads the extended structure.
             fmt.cbSize = Marshal.SizeOf(fmt);
-			fmt.bLineSpacingRule= 4;
-			fmt.dyLineSpacing  = height;
-			fmt.dwMask= PFM_LINESPACING;
-            SendMessage(new HandleRef(context, context.Handle), EM_SETPARAFORMAT , 0, ref fmt);
+			fmt.dwMask= mask;
+            return fmt;
         }
         /// <summary>
         /// Field order and widths follow the native layout for sequential marshalling. rgxTabs is
